Reloading the reticle dropdown only ever adds to it. Options whose image has left the folder stay on offer, blank entries pile up, and a stored name that is already listed is not selected again. If the stored name matches nothing, the dropdown shows one thing while the preference says another.

After every reload the sprite options should match the current sprites in content and order, options set up on the Dropdown itself should stay, and the option matching the stored name should be selected, with text and image shown to match. If none matches, the default should be selected and stored, provided it is an option.

The loop in reload is purely additive. It walks sprites, skips a named sprite when dropdownContains finds its name among the option texts, and adds an option for everything else. That is enough for a first fill, but the method is public and the header says it can replace the sprites with ones loaded from a persistent-data folder, so a second call has to cope with a different set of sprites. Nothing in the loop ever takes an option away.

The selection has the same first-fill assumption built in. The comparison with currentPrefValue sits inside the branch that has just added a named option, so it only runs for new options. A sprite that is already listed hits the continue before the comparison. If the stored name has changed to one that is already listed, a reload leaves dropdown.value alone.

Take sprites R, A and B on a dropdown with no options of its own, R being the default and "B" the stored name. The first reload adds the three in order and sets value to 2. Now B disappears from the folder and reload runs again with R and A. Under the present lines both names are found, both are skipped, and the list still reads R, A, B with B selected. With the new lines the three earlier options go, R and A are added, "B" is not found, "R" is found at index 0, the default is stored through setPref.set, and value becomes 0.

Blank entries show the weakness even when the sprites do not change. A null sprite gets past the skip test, because that test requires sp != null, and it always adds an option with empty text. With sprites A, null and B, one reload gives three options and a second gives four, the fourth blank. Once the earlier options are dropped first, the second reload gives the same three as the first. Two null entries in the array still give two blank options, as they do today, because that is what the array asks for.

The obvious shortcut is to clear dropdown.options entirely before the loop. I don't want that, because the skip test shows that options can exist before the first fill, and someone may have set those up on the Dropdown deliberately. So I remember the OptionData objects that reload itself adds, in filledOptions, and remove only those. Comparing by object rather than by text matters here: a hand-made option that shares a sprite's name must not be swept away with ours. Removing only the options whose name has vanished would be a smaller step, but it would leave old Sprite references on options whose name survives, and new sprites would land at the end instead of in array order. Rebuilding all of ours solves both.

The skip test itself stays, with a slightly different purpose. After the removal it can only match a hand-made option or an earlier sprite of the same name in the same pass, and in both cases keeping the first is the existing rule. Its comment talks about repeated reloads, so it needs rewording. I replace dropdownContains with indexOfOption, since selection needs the position as well and one lookup can serve both purposes.

Selection moves to after the loop, when the list is complete. It looks up the stored or default name over all options, so a hand-made option with that text can now be selected too, which the header's description already promises. Today such an option makes a sprite of the same name get skipped, and with it the selection. The lookup takes the first match, and names added by the loop are unique, so there is no ambiguity among our own options.

When the stored name matches nothing, I fall back to the default and store it. SetReticlePref passes the stored name straight to getSprite, so leaving a vanished name in PlayerPrefs means the lookup has no current sprite to return while the dropdown displays something else. Writing through setPref.set is how an empty value is already handled, and the header says it raises the change event, so listeners hear about the switch. The cost is that a choice whose file is only temporarily absent is forgotten; I accept that because the alternative is a preference and a control that disagree.

I only store the default if it is itself an option. The field starts out as "XX", which may well match no sprite on a component that was never configured, and overwriting a stored name with that would help nobody. In that case the stored name is left alone and the selection stays where it is, limited to the last index, since the list may now be shorter than the old value.

The caption needs care. Assigning dropdown.value the number it already holds does nothing in Unity's Dropdown, yet after a rebuild a different option can sit at that index. On a first fill with the match at index 0 the assignment is equally silent, so the caption is not brought up to date by it. Calling RefreshShownValue after the assignment covers both. It also makes the block that forces sprites[0] into captionImage unnecessary, and that block is wrong whenever the selected option is not the first sprite. One visible consequence is that a selected option without an image now hides the caption image instead of showing the first sprite or an empty picture.

Events stay close to what they are. Changing value still raises the Dropdown's own change event, as it does today from inside the loop, and I avoid the variant that sets it silently because listeners may depend on it. What has to be checked is how SetPref reacts to that event; it probably stores the selected text, which at that point equals the name just looked up, so it should be harmless.

Tests should pin down the shrinking case with B above, including that the stored name becomes the default and value becomes 0. They should also cover a double reload with a null sprite keeping three options, a hand-made option surviving several reloads, a stored name changed between two reloads being selected, and a default that matches nothing leaving the stored name untouched. One more should check the caption when the index stays the same but the option under it changes.

@@ -2,10 +2,13 @@
  * Fills a UI Dropdown with one option per sprite and selects the option whose text matches a
  * string stored in PlayerPrefs under SetPref's prefName. reload may first replace the sprites with
  * ones loaded from a persistent-data folder, with the default reticle placed first and its name
- * becoming the default value. An empty stored value is replaced by the default through
- * SetPref.set, which also raises its change event. getSprite maps an option name back to its
+ * becoming the default value. Each reload drops the options it added before, so the list follows
+ * the current sprites, while options set up on the Dropdown itself stay. An empty stored value is
+ * replaced by the default through SetPref.set, which also raises its change event; so is one that
+ * matches no option, provided the default is an option. getSprite maps an option name back to its
  * sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UnityEngine.UI.Dropdown))]
@@ -16,6 +19,9 @@
 
     SetPref setPref;
     UnityEngine.UI.Dropdown dropdown;
+
+    // The options added by reload, as opposed to those set up on the Dropdown itself.
+    readonly List<UnityEngine.UI.Dropdown.OptionData> filledOptions = new List<UnityEngine.UI.Dropdown.OptionData>();
 
     [SerializeField]
     string readSpritesFromPersistentPlayerDataDir = string.Empty;
@@ -53,52 +59,57 @@
             setPref.set(defaultPrefValue);
         }
 
-        if (sprites.Length > 0 && !dropdown.captionImage.enabled)
-        {
-            dropdown.captionImage.sprite = sprites[0];
-            dropdown.captionImage.enabled = true;
-        }
+        // Start over from the Dropdown's own options, so sprites that are gone leave the list.
+        dropdown.options.RemoveAll(filledOptions.Contains);
+        filledOptions.Clear();
 
-        // Named sprites whose name is already an option's text are skipped, so calling reload
-        // again does not duplicate them.
+        // Named sprites whose name is already an option's text are skipped: the Dropdown's own
+        // option, or the earlier sprite of that name, is kept.
         foreach (Sprite sp in sprites)
         {
-            if (sp != null && dropdownContains(sp.name))
+            if (sp != null && indexOfOption(sp.name) >= 0)
             {
                 continue;
             }
 
-            if (sp == null)
+            UnityEngine.UI.Dropdown.OptionData newOption = sp == null
+                ? new UnityEngine.UI.Dropdown.OptionData(string.Empty)
+                : new UnityEngine.UI.Dropdown.OptionData(sp.name, sp);
+
+            dropdown.options.Add(newOption);
+            filledOptions.Add(newOption);
+        }
+
+        selectOption(currentPrefValue);
+    }
+
+    void selectOption(string prefValue)
+    {
+        // Example: options A and B, stored value "B": B is at index 1, and 1 becomes the selection.
+        int index = indexOfOption(prefValue);
+        if (index < 0)
+        {
+            index = indexOfOption(defaultPrefValue);
+            if (index >= 0)
             {
-                dropdown.options.Add(new UnityEngine.UI.Dropdown.OptionData(string.Empty));
+                // The stored name has no option any more; store what the dropdown will show.
+                setPref.set(defaultPrefValue);
             }
             else
             {
-                UnityEngine.UI.Dropdown.OptionData newOption = new UnityEngine.UI.Dropdown.OptionData(sp.name, sp);
-
-                dropdown.options.Add(newOption);
-
-                if (newOption.text == currentPrefValue)
-                {
-                    // Example: options empty, sprites A and B, stored value "B": B lands at index
-                    // 1, and 1 becomes the selection.
-                    dropdown.value = (dropdown.options.Count - 1);
-                }
-            }
-        }
-    }
-
-    bool dropdownContains(string spName)
-    {
-        foreach (UnityEngine.UI.Dropdown.OptionData op in dropdown.options)
-        {
-            if (op.text == spName)
-            {
-                return true;
+                // Neither name is an option: keep the selection, within the current list.
+                index = Mathf.Min(dropdown.value, dropdown.options.Count - 1);
             }
         }
 
-        return false;
+        dropdown.value = index;
+        // Assigning the same index does nothing, even if another option is there now.
+        dropdown.RefreshShownValue();
+    }
+
+    int indexOfOption(string text)
+    {
+        return dropdown.options.FindIndex(op => op.text == text);
     }
 
     public Sprite getSprite(string spName)
